The coordinate frame command lets the user pick a closed rectangle, but only lightweight polylines can be picked. A rectangle drawn as a 2D polyline (common in older or converted drawings) or as a 3D polyline is refused at the prompt, so the user has to fall back to clicking two corners. Rectangles with an extra vertex partway along a side, or a repeated point, still get the frame on their bounding box, but the user is wrongly told the shape is not a straight rectangle. The command should accept all three polyline kinds and recognise such rectangles, and smoothed (fit or spline) polylines should get a warning that says what is wrong with them.

Today PickBox asks for an entity and registers exactly one allowed class, the lightweight Polyline, with the exact-match flag set. Its own comment says so: 2D and 3D polylines cannot be picked. Any other polyline therefore gets the reject message "זה לא קו מרובה (Polyline)", even though it is a polyline and may well be a clean rectangle. The only way forward for that user is to press Enter and click two corners, which is error-prone when a boundary already exists in the drawing.

After the pick, the entity is cast to Polyline, its GeometricExtents give the box, and IsBox decides whether to print the "not a straight rectangle" warning. IsBox reads vertices with GetPoint3dAt and bulges with GetBulgeAt, so it is bound to the lightweight class. Its shape test is narrow. It drops a last vertex that repeats the first only when there are exactly five vertices. After that it insists on exactly four vertices, and every vertex must sit on a corner of the box. A rectangle drawn point by point with one extra click in the middle of a side fails that test. So does one with a doubled point from a double click. Its bounding box is the correct rectangle and the frame comes out right, but the user is told the line is "rotated, open or another shape", which is false and makes the frame look suspect.

Take a closed outline (0,0), (50,0), (100,0), (100,60), (0,60). Under the present lines, the distance from v[0] to v[4] is 60, far above the tolerance of about 1e-4 for a 100-unit box, so nothing is dropped. The count stays 5, IsBox returns false, and the warning is printed. Under the new lines, the vertex (50,0) has both neighbours on Y = 0 and is dropped as a mid-side vertex. The remaining four corners pass the corner and axis checks, IsBox returns true, and no warning is printed. The box, [0, 0, 100, 60], is the same either way.

So there are two parts to one goal: recognising a rectangle however it was drawn. First, the prompt allows Polyline2d and Polyline3d next to Polyline, each with the exact flag so derived classes stay out, and the reject message names all three. I considered allowing Curve in general, but circles, arcs and splines are never rectangles. Their bounding box would silently produce frames the user did not mean, so I keep the list to the polyline family.

Second, the shape test has to work on any of the three. Instead of three versions of IsBox, I add one helper, Outline, that turns the picked curve into a plain list of world points, a matching list of bulges and a closed flag. IsBox then works on those lists alone. For the lightweight class this is the same GetPoint3dAt and GetBulgeAt data used today. For a 2D polyline, the vertices are enumerated through the polyline's object ids and opened in the same open-close transaction PickBox already uses. Vertex2d.Position is in the polyline's own plane, so I take the world point from Polyline2d.VertexPosition to match the world extents that make up the box. A 3D polyline's PolylineVertex3d.Position is already in world coordinates and has no bulge, so its bulges are zero.

Smoothed polylines need their own treatment. A 2D polyline whose PolyType is not SimplePoly is curve-fit or splined, and a 3D polyline that is not SimplePoly is splined. Their stored vertices are not what is drawn, so testing them as a rectangle would be wrong in either direction. Outline returns null for them, and PickBox prints a dedicated warning that the line is smoothed and the bounding box is used. Within a simple 2D polyline, only vertices of type Vertex are the user's. For 3D, only SimpleVertex counts. Fit and control vertices are skipped. The frame is still drawn on the bounding box in every case: nothing about the result changes, only the message.

PickBox now casts to Curve, since all three classes derive from it and the only member needed there is GeometricExtents, which Curve has through Entity. The transaction passed to Outline is the OpenCloseTransaction, which is a Transaction, so the helper's parameter type fits.

The generalised IsBox keeps the same tolerance formula and the same On test. Its first step drops a trailing vertex that repeats the first for any vertex count, not only five, and marks the outline closed as before. It then returns false if the outline is not closed or has fewer than four points. The arc check happens next, on the original indices, before any further vertex is removed. That way the bulges list still lines up with the points. After the trailing drop the number of segments equals the remaining vertex count, so checking bulges 0 to v.Count − 1 covers exactly the real segments and ignores the bulge on the dropped closing vertex. This matches today, where the five-vertex case checked bulges 0 to 3 only.

Next come repeated points. I walk the ring backwards and drop any vertex that coincides with its successor, with wraparound, so a duplicate at the end is caught too. Walking backwards keeps the indices of vertices not yet visited stable. After removing index i, the next comparison is between i − 1 and the vertex that now follows it, which is what I want.

Then I drop mid-side vertices: a vertex is dropped when it and both neighbours share an X or share a Y within the tolerance. The loop stops once four vertices remain. That guard means a degenerate outline never shrinks below four. For such an outline the bounding box has zero width or height, so Run rejects it anyway. A vertex that doubles back along a side is also dropped by this rule. That is harmless, because every remaining vertex must still lie on a corner of the bounding box, and a closed outline that passes the corner and axis checks traces the box's edges.

The final loop is the existing one minus the bulge call, which has moved up. It requires exactly four vertices, each on a box corner, and each side axis aligned. A rotated rectangle still fails, because its corners do not sit on the corners of its axis-aligned extents, and the warning text for that stays as it is. An open polyline whose ends do not meet still fails on the closed check.

Edge cases worth pinning down in tests: a closed lightweight rectangle with four vertices still returns true. The same rectangle as five vertices with the last equal to the first, Closed off, still returns true. A heavy 2D rectangle at a non-zero elevation gives true, with the same box as its lightweight twin. A 3D rectangle with a middle vertex on one side gives true. A rectangle with one bulged side gives false. A splined 2D polyline yields the smoothed message and the bounding box. A 2D polyline in a tilted plane produces world corners that do not form an axis-aligned rectangle, so it gets the ordinary warning. A rectangle with a doubled corner point, say (100,0) twice, becomes four corners after the duplicate pass and gives true, where today the five list entries give false.

Nothing outside PickBox and IsBox needs to change. Run still receives [minX, minY, maxX, maxY] in drawing units or null, and the zero-size and Israel-grid checks downstream are untouched. IsBox and Outline are private, so changing IsBox's parameters affects no other code. The doc comments for PickBox and IsBox are updated so they describe the three polyline kinds and the relaxed vertex rules.

@@ -298,17 +298,20 @@
 
         /// <summary>
         /// The drawing rectangle in drawing units: a selected rectangular
-        /// polyline, or two corners clicked by the user; its bounding box
-        /// either way.
+        /// polyline (lightweight, 2D or 3D), or two corners clicked by the
+        /// user; its bounding box either way.
         /// </summary>
         private static double[] PickBox(Autodesk.AutoCAD.EditorInput.Editor ed, Autodesk.AutoCAD.DatabaseServices.Database db)
         {
             var peo = new Autodesk.AutoCAD.EditorInput.PromptEntityOptions(
                 "\nבחרו מלבן סגור (או Enter כדי לסמן שתי פינות): ") { AllowNone = true };
-            peo.SetRejectMessage("\nזה לא קו מרובה (Polyline). בחרו מלבן.");
-            // The true flag allows exactly this class, so only lightweight polylines can be
-            // picked, not 2D or 3D polylines.
+            peo.SetRejectMessage("\nזה לא קו מרובה (Polyline, 2D Polyline או 3D Polyline). בחרו מלבן.");
+            // The true flag allows exactly each class. A rectangle may be a lightweight polyline,
+            // a 2D polyline (often from older or converted drawings) or a 3D polyline, so all
+            // three can be picked, but nothing derived from them.
             peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), true);
+            peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline2d), true);
+            peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline3d), true);
             var res = ed.GetEntity(peo);
             if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
             {
@@ -329,40 +332,66 @@
             // the polyline's geometric extents
             using (var otr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                var pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)otr.GetObject(res.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                // All three allowed classes derive from Curve, which is all the extents need.
+                var cur = (Autodesk.AutoCAD.DatabaseServices.Curve)otr.GetObject(res.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                 // GeometricExtents is the axis-aligned box around the whole curve, so a rotated or
                 // irregular shape still gives a usable box.
-                var ext = pl.GeometricExtents;
+                var ext = cur.GeometricExtents;
                 var box = new double[] { ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y };
                 // A shape that is not a rectangle is not rejected. The user is told that its
-                // bounding box is used instead.
-                if (!IsBox(pl, box)) ed.WriteMessage("\nהקו שנבחר אינו מלבן ישר (מסובב, פתוח או בצורה אחרת): " +
-                    "המסגרת תצויר על המלבן שחוסם אותו.");
+                // bounding box is used instead. A smoothed (fit or spline) polyline gets its own
+                // message, since its stored vertices are not the line that is drawn.
+                var outline = Outline(otr, cur);
+                if (outline == null)
+                    ed.WriteMessage("\nהקו שנבחר מוחלק (Fit או Spline) ולכן אינו מלבן: " +
+                        "המסגרת תצויר על המלבן שחוסם אותו.");
+                else if (!IsBox(outline.Value.Pts, outline.Value.Bulges, outline.Value.Closed, box))
+                    ed.WriteMessage("\nהקו שנבחר אינו מלבן ישר (מסובב, פתוח או בצורה אחרת): " +
+                        "המסגרת תצויר על המלבן שחוסם אותו.");
                 return box;
             }
         }
 
         /// <summary>
-        /// Whether the closed polyline is a straight rectangle: four (or five,
-        /// the last vertex closed on the first) vertices, every side axis
-        /// aligned.
-        /// </summary>
-        private static bool IsBox(Autodesk.AutoCAD.DatabaseServices.Polyline pl, double[] b)
+        /// Whether the outline (world points, one bulge per point, and the
+        /// closed flag, as Outline gives them) is a straight rectangle: closed,
+        /// with no arc segment, and, after repeated points and points in the
+        /// middle of a straight side are dropped, four corners with every side
+        /// axis aligned.
+        /// </summary>
+        private static bool IsBox(List<Autodesk.AutoCAD.Geometry.Point3d> pts, List<double> bulges, bool closed, double[] b)
         {
             // The tolerance grows with the box: for a 1000-unit box it is about 0.001. The small
             // constant keeps a tiny box from getting a zero tolerance.
             double tol = 1e-6 * Math.Max(b[2] - b[0], b[3] - b[1]) + 1e-9;
             bool On(double v, double lo, double hi) => Math.Abs(v - lo) < tol || Math.Abs(v - hi) < tol;
-            var v = Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint3dAt(i)).ToList();
-            bool closed = pl.Closed;
+            var v = new List<Autodesk.AutoCAD.Geometry.Point3d>(pts);
             // A closing vertex that repeats the first is dropped, and the shape is then treated as
-            // closed even when the Closed flag is off.
-            if (v.Count == 5 && v[0].DistanceTo(v[4]) < tol) { v.RemoveAt(4); closed = true; }
-            if (!closed || v.Count != 4) return false;
+            // closed even when the Closed flag is off. Its bulge belongs to no segment.
+            if (v.Count > 1 && v[0].DistanceTo(v[v.Count - 1]) < tol) { v.RemoveAt(v.Count - 1); closed = true; }
+            if (!closed || v.Count < 4) return false;
+            // Any arc segment disqualifies the shape. The closed ring has one segment per
+            // remaining vertex, and the bulges still line up with the points at this stage.
+            for (int i = 0; i < v.Count; i++)
+                if (Math.Abs(bulges[i]) > 1e-9) return false;
+            // A point repeated by a double click while drawing gives a zero-length side and is
+            // dropped. The walk goes backwards around the ring, so the last point is also compared
+            // with the first.
+            for (int i = v.Count - 1; i >= 0 && v.Count > 1; i--)
+                if (v[i].DistanceTo(v[(i + 1) % v.Count]) < tol) v.RemoveAt(i);
+            // A point in the middle of a straight side, on one vertical or horizontal line with
+            // both neighbours, is not a corner and is dropped too. Four points always remain.
+            for (int i = v.Count - 1; i >= 0 && v.Count > 4; i--)
+            {
+                var a = v[(i + v.Count - 1) % v.Count];
+                var c = v[(i + 1) % v.Count];
+                if ((Math.Abs(a.X - v[i].X) < tol && Math.Abs(c.X - v[i].X) < tol) ||
+                    (Math.Abs(a.Y - v[i].Y) < tol && Math.Abs(c.Y - v[i].Y) < tol))
+                    v.RemoveAt(i);
+            }
+            if (v.Count != 4) return false;
             for (int i = 0; i < 4; i++)
             {
-                // Any arc segment disqualifies the shape.
-                if (Math.Abs(pl.GetBulgeAt(i)) > 1e-9) return false;
                 var p = v[i];
                 var q = v[(i + 1) % 4];
                 // Every vertex must lie on a box corner: its X at the min or max X, and its Y at
@@ -372,6 +401,57 @@
                 if (Math.Abs(p.X - q.X) > tol && Math.Abs(p.Y - q.Y) > tol) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The vertices, one bulge per vertex and the closed flag of a picked
+        /// lightweight, 2D or 3D polyline, all in world coordinates. Null for a
+        /// fit or spline polyline, whose drawn line does not run along its
+        /// stored vertices.
+        /// </summary>
+        private static (List<Autodesk.AutoCAD.Geometry.Point3d> Pts, List<double> Bulges, bool Closed)? Outline(
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr, Autodesk.AutoCAD.DatabaseServices.Curve cur)
+        {
+            var pts = new List<Autodesk.AutoCAD.Geometry.Point3d>();
+            var bulges = new List<double>();
+            if (cur is Autodesk.AutoCAD.DatabaseServices.Polyline pl)
+            {
+                for (int i = 0; i < pl.NumberOfVertices; i++)
+                {
+                    pts.Add(pl.GetPoint3dAt(i));
+                    bulges.Add(pl.GetBulgeAt(i));
+                }
+                return (pts, bulges, pl.Closed);
+            }
+            if (cur is Autodesk.AutoCAD.DatabaseServices.Polyline2d p2)
+            {
+                if (p2.PolyType != Autodesk.AutoCAD.DatabaseServices.Poly2dType.SimplePoly) return null;
+                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in p2)
+                {
+                    var vx = (Autodesk.AutoCAD.DatabaseServices.Vertex2d)tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                    // Fit and spline vertices are made by the curve, not drawn by the user.
+                    if (vx.VertexType != Autodesk.AutoCAD.DatabaseServices.Vertex2dType.Vertex) continue;
+                    // Vertex2d.Position is in the polyline's own plane. VertexPosition gives the
+                    // world point, to match the world extents the box comes from.
+                    pts.Add(p2.VertexPosition(vx));
+                    bulges.Add(vx.Bulge);
+                }
+                return (pts, bulges, p2.Closed);
+            }
+            if (cur is Autodesk.AutoCAD.DatabaseServices.Polyline3d p3)
+            {
+                if (p3.PolyType != Autodesk.AutoCAD.DatabaseServices.Poly3dType.SimplePoly) return null;
+                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in p3)
+                {
+                    var vx = (Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d)tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                    if (vx.VertexType != Autodesk.AutoCAD.DatabaseServices.Vertex3dType.SimpleVertex) continue;
+                    // A 3D polyline stores world points and has straight segments only.
+                    pts.Add(vx.Position);
+                    bulges.Add(0);
+                }
+                return (pts, bulges, p3.Closed);
+            }
+            return null;
         }
 
         /// <summary>The frame geometry into an ELVABEX-קואורדינטות layer and a group.</summary>
